The announcement provider shows the first new announcement in the order they were registered, and the built-in ones are always registered first. Anything a derived provider registers afterwards therefore waits behind the legacy attachment notice for as long as that notice is new, however urgent the later message is. It should be possible to say, when registering an announcement, that it matters more than others, and have it shown ahead of them. Announcements registered without any such indication must keep their present relative order, and the rules for rejecting null, unkeyed and duplicate announcements must stay as they are.

Today the order of display is purely the order of registration. RegisterAnnouncement ends with Announcements.Add, so each accepted item goes to the back of the list, and the summary on TryGetLatestAnnouncement says that the first new item in that order wins. Nothing in a registration expresses how important an announcement is.

That becomes a real limit because of the constructor. It creates the list and immediately calls RegisterDefaultAnnouncements, which registers LegacyAttachment. RegisterAnnouncement is protected, so the natural way to add more is from a derived class, and a derived constructor body only runs after the base one has finished. Whatever it registers is already behind the default item. Since Announcements is protected too, a derived class could call Insert on it directly, but that goes around the key checks in RegisterAnnouncement, so I don't want it to be the recommended route.

I want to add an overload of RegisterAnnouncement that takes an integer priority and to keep the list itself in display order. The existing one-argument method stays and delegates with DefaultPriority, which is zero. The alternative is to sort when an announcement is requested, but then the selection needs to know about priorities, and the contents of Announcements would no longer match what is shown. Placing each item correctly on arrival leaves the selection walking the list from the front, still stopping at the first match, so no additional validity checks run after it. That matters because the legacy item's check is a repository count.

The priority could also live on the announcement as a member of IAndroidAnnouncement. That would force every implementer of the interface to change, for something that is really a decision of the provider. I'd rather hold priorities in a private dictionary keyed by announcement key, which works because registration already insists on non-empty, unique keys. The dictionary has to be created before RegisterDefaultAnnouncements runs in the constructor, otherwise the very first registration would fail on a null reference.

For the position I start at the end of the list and step back while the preceding item has a lower priority. Take LegacyAttachment at priority 0, followed by an item with key "Urgent" registered at priority 10, both new. Under the present lines Urgent can only be appended, the list reads LegacyAttachment, Urgent, and LegacyAttachment is shown. With the new lines the index starts at 1, the preceding priority 0 is less than 10, the index drops to 0, and Urgent is inserted in front and shown first.

With equal priorities the comparison is strict, so the walk stops at once and the item lands at the end. Registering "A" and then "B" without a priority gives LegacyAttachment, A, B both before and after. A negative priority is allowed too and puts an item behind the default ones. HomeActivity constructs the plain provider and asks it for the latest announcement; with only the default registration involved it gets the same answer as now.

Two edge cases deserve care. A derived class may already put items straight into Announcements, and those have no recorded priority, so the lookup falls back to DefaultPriority, also when the key is null, because a dictionary lookup with a null key throws. The other is a duplicate key: the check still comes first, so a second registration of an existing key returns false and neither moves the first item nor alters its priority, even if the second asks for a higher one. The two comments that promise plain registration order become false and have to describe priority first, registration order second.

Tests should use a small derived provider with stub announcements. They should pin that a higher-priority item registered last is returned first, that equal priorities keep registration order, that a lower-priority item is returned once the higher one is no longer new, and that a rejected duplicate leaves the order untouched. An item added directly to the list next to prioritised ones is worth one case as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of announcements and picks the one to show. Registration rejects null
- * announcements, announcements with empty keys and duplicate keys. TryGetLatestAnnouncement walks
- * the list in registration order and returns the first announcement whose IsNew is true.
+ * announcements, announcements with empty keys and duplicate keys. The list is kept by descending
+ * priority, and in registration order within one priority. TryGetLatestAnnouncement walks it from
+ * the front and returns the first announcement whose IsNew is true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,19 +16,28 @@
 {
     public class AndroidAnnouncementProvider : IAndroidAnnouncementProvider
     {
+        /// <summary>
+        /// Priority of announcements that are registered without one. Higher values are shown first.
+        /// </summary>
+        protected const int DefaultPriority = 0;
+
+        // Priorities by announcement key, recorded at registration.
+        private readonly IDictionary<string, int> _priorities;
+
         protected IList<IAndroidAnnouncement> Announcements { get; private set; }
 
         public AndroidAnnouncementProvider()
         {
             Announcements = new List<IAndroidAnnouncement>();
+            _priorities = new Dictionary<string, int>();
 
             RegisterDefaultAnnouncements();
         }
 
         /// <summary>
-        /// Returns the first new announcement in registration order, not the most recently added
-        /// one. IsNew is evaluated item by item, so validity checks after the first match never
-        /// run.
+        /// Returns the new announcement with the highest priority, not the most recently added
+        /// one. Among equal priorities the one registered first wins. IsNew is evaluated item by
+        /// item, so validity checks after the first match never run.
         /// </summary>
         public bool TryGetLatestAnnouncement(IApplicationContext context, out IAndroidAnnouncement announcement)
         {
@@ -58,13 +68,38 @@
 
         protected bool RegisterAnnouncement(IAndroidAnnouncement announcement)
         {
+            return RegisterAnnouncement(announcement, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers an announcement ahead of those with a lower priority and behind those with
+        /// the same or a higher one.
+        /// </summary>
+        protected bool RegisterAnnouncement(IAndroidAnnouncement announcement, int priority)
+        {
             // Keys must be unique, so registering a second announcement with an existing key
             // returns false and leaves the first in place.
             if (announcement == null || string.IsNullOrEmpty(announcement.Key) || Announcements.Any(a => a.Key == announcement.Key))
                 return false;
 
-            Announcements.Add(announcement);
+            // The strict comparison keeps registration order among equal priorities.
+            var index = Announcements.Count;
+            while (index > 0 && GetPriority(Announcements[index - 1]) < priority)
+                index--;
+
+            Announcements.Insert(index, announcement);
+            _priorities[announcement.Key] = priority;
             return true;
+        }
+
+        private int GetPriority(IAndroidAnnouncement announcement)
+        {
+            // Derived classes can add to the list directly, so an item may have no priority.
+            int priority;
+            if (announcement.Key != null && _priorities.TryGetValue(announcement.Key, out priority))
+                return priority;
+
+            return DefaultPriority;
         }
     }
 }
